The lobby debug screen prints online players and open games as two unrelated lists. To learn whether an online player already sits in a game, or who in a game is reachable, one has to compare names by eye, and nothing says how full a game is. Show next to each online player the open games they sit in, mark seated players who are online, and give seated and online counts per game. Both texts must stay consistent whichever list arrives first, show known players when opened while connected, and empty when the connection is lost.

The screen has two event handlers that each own one text. Players_RefreshLobbyPlayerListEvent writes one name per line into m_Players, and Game_LobbyOpenGameListEvent writes a header, the seated players and a separator per game into m_Games. Neither handler knows anything about the other's data, and neither keeps what it receives: once the text is written, the list is gone.

That is the root of the gap. The question a person brings to this screen is usually a joined one: is this player free or already seated, and is anybody in that game actually online? Both halves of the answer pass through the class, but never at the same moment, so it cannot print it. The header also gives only the minimum and maximum number of players, so fullness has to be counted by hand.

Take an example. The online players are red and blue. One open game is called Night Train, has id 42, limits 2 and 4, and seats red with id 7 and green with id 9. Today the players text is "red", then "blue", each on its own line. The games text starts with "Night Train: 42", then a tabbed "Player: Min:2, Max:4", then a line for red and one for green. Nothing connects the two occurrences of red.

With the new behaviour the same data gives "red (Night Train)" and "blue" in the players text. The game's second line becomes "Player: Min:2, Max:4, Seated:2, Online:1", the line for red ends in " [online]" and the line for green looks exactly as it does now. The join can be read from either side.

To get there the class has to remember the last state of both lists. I keep the received GameList in m_gameList and the online names in m_onlineNames, and let each handler do only two things: store its data and call RefreshLobbyTexts, which rebuilds both texts. The order of the events then stops mattering. If the games come first, they are drawn with Online:0 and no marks, and the next player refresh corrects them.

An alternative the code suggests is to call GetOnlinePlayers from the game handler and skip storing names. I prefer the stored copy for two reasons. The player handler deliberately treats a null result as "leave things as they are", and a stored list preserves that naturally. Also, after a disconnect the manager may still hold old players, which I would have to check, whereas my own copy is simply cleared.

The match is made on the name. It is the only property this screen reads from an IPlayer, while the seated Player also has an id. If names turn out not to be unique in the lobby, a mark could be wrong, but the present text already identifies online players by name alone. The comparison is exact, with no case folding. I use plain linear searches rather than a dictionary: a lobby shown as text on a debug screen is probably small, and a list search does not throw on a null name.

A player can sit in several open games. In that case the names are joined with a comma, so red in Night Train and Gold Run reads "red (Night Train, Gold Run)". Two games sharing a name would show it twice, which is truthful, and the games text still tells them apart by game_id. The order of players and games remains the order in which they arrive.

Keeping state makes clearing more important. OnLogoutClick currently empties the two texts directly, which would no longer be enough: the remembered lists would come back on the next redraw. So logout goes through ClearLobbyTexts, which forgets both lists and then redraws. OnDisconnectedFromServer is empty today, so a dropped connection leaves old players on screen, and under the new marks they would look authoritatively online. It therefore clears in the same way. If a logout also raises the disconnect event, the second clear changes nothing.

Opening the screen needs care too. Start calls WhatsNewPussycat when a player is connected, which probably leads to a game list, but nothing there reads the players already known. The first game list could then show every seat as not online until a player refresh happens to come. After subscribing, I call the player handler once if PlayerIsConnected is true. It already copes with a null list, so an early call does no harm.

Because the header now carries counts, the seated lines have to be produced before the header is written. I collect them in a separate StringBuilder, counting as I go, and append them after the header. I count inside the loop because the present code only enumerates gameDetail.players, and I do not want to assume more about that collection's type. The separator's Count test is always true inside the loop, as its own comment says, so I write the separator unconditionally with the same output.

Some small effects follow from redrawing both texts together. If one label holds placeholder text set in the scene, it is emptied as soon as the other list arrives. A missing game list draws as empty text, since that is also the state before the first event. A list whose games collection is null still faults, as the present foreach does, but being remembered it would affect later player refreshes as well; I accept that, because the screen already relies on the collection being there.

The public surface stays put. The top menu opens this screen through ShowScreen with EScreen.MenuTopDebugScreen and touches none of these members, and both event handlers keep their signatures. There are no new inspector fields, so nothing needs wiring in the scene. The login and logout saves are not part of this, and the stored keys and values stay as they are.

A test should feed the two events in both orders and expect identical final texts for the red, blue and green example. It should also cover a player in two games, an empty online list giving an empty players text while the games remain with Online:0, and a null online list leaving both texts alone. Finally, it should raise the disconnect event, expect both texts empty, then deliver only a player list and check that no game name from before the disconnect reappears.

@@ -5,10 +5,13 @@
  * which OnDestroy removes again. OnLoginClick copies the fields into m_userName and m_password and
  * moves the connection forward according to its current state. Once connected, OnConnectedToServer
  * authenticates with those values and saves them. OnLogoutClick disconnects, keeps the saved login
- * but clears the saved password, and empties both text lists.
+ * but clears the saved password, and empties both text lists, as losing the connection does.
+ * The lists are cross-referenced: each online player is followed by the open games they sit in,
+ * and each seated player who is online is marked. Either list arriving redraws both texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using com.zenmerix;
 using com.zenmerix.async;
@@ -31,6 +34,11 @@
         /// </summary>
         private string m_userName;
         private string m_password;
+        /// <summary>
+        /// Last lobby data received, kept so that either lobby event can redraw both texts.
+        /// </summary>
+        private com.zenmerix.async.GameList m_gameList;
+        private readonly List<string> m_onlineNames = new List<string>();
 
         // ----------------------------------------------
         //	CONSTRUCT DESTRUCT UPDATE
@@ -56,6 +64,12 @@
 
             DoWOnlineManager.Instance.Menu.ConnectedToServerEvent += OnConnectedToServer;
             DoWOnlineManager.Instance.Menu.DisconnectedFromServerEvent += OnDisconnectedFromServer;
+
+            // Shows the players known so far, so that the first game list can be matched with them.
+            if (DoWOnlineManager.Instance.PlayerIsConnected)
+            {
+                Players_RefreshLobbyPlayerListEvent();
+            }
         }
 
         void OnDestroy()
@@ -73,52 +87,142 @@
         
         void Players_RefreshLobbyPlayerListEvent()
         {
-            // A null list leaves the previous text as it was; an empty list clears it; otherwise
-            // the list is written one name per line.
+            // A null list leaves both texts as they were; any other list replaces the remembered
+            // names, and an empty one therefore clears the players text.
             List<IPlayer> onlinePlayers = DoWOnlineManager.Instance.Lobby.Players.GetOnlinePlayers();
             
             if(onlinePlayers != null)
             {
-                this.m_Players.text = string.Empty;
+                m_onlineNames.Clear();
 
                 foreach (IPlayer p in onlinePlayers)
                 {
-                    this.m_Players.text += (p.name + "\n");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the games text from scratch. Each game gets a header with its name, id and
-        /// player limits, then one indented line per player, then a separator line.
+                    m_onlineNames.Add(p.name);
+                }
+
+                RefreshLobbyTexts();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the list and redraws both texts, because the open games also decide what
+        /// stands next to each online player.
         /// </summary>
         void Game_LobbyOpenGameListEvent(com.zenmerix.async.GameList gameList)
         {
-            this.m_Games.text = string.Empty;
-
-            foreach(com.zenmerix.async.GameDetails gameDetail in gameList.games)
-            {
-                this.m_Games.text += string.Format("{0}: {1}\n\tPlayer: Min:{2}, Max:{3}\n"
-                                                  ,gameDetail.configuration.name
-                                                  ,gameDetail.game_id
-                                                  ,gameDetail.configuration.min_players
-                                                  ,gameDetail.configuration.max_players);
+            m_gameList = gameList;
+            RefreshLobbyTexts();
+        }
+
+        private void RefreshLobbyTexts()
+        {
+            m_Players.text = BuildPlayersText();
+            m_Games.text = BuildGamesText();
+        }
+
+        /// <summary>
+        /// Forgets the remembered lists as well, or the next lobby event would draw them again.
+        /// </summary>
+        private void ClearLobbyTexts()
+        {
+            m_gameList = null;
+            m_onlineNames.Clear();
+            RefreshLobbyTexts();
+        }
+
+        /// <summary>
+        /// One line per online player, followed by the open games they sit in, if any.
+        /// </summary>
+        private string BuildPlayersText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string playerName in m_onlineNames)
+            {
+                List<string> openGames = GetOpenGameNames(playerName);
+
+                text.Append(playerName);
+                if (openGames.Count > 0)
+                {
+                    text.AppendFormat(" ({0})", string.Join(", ", openGames.ToArray()));
+                }
+                text.Append("\n");
+            }
+
+            return text.ToString();
+        }
+
+        // The name is all that links an online player to a seat in a game.
+        private List<string> GetOpenGameNames(string playerName)
+        {
+            List<string> gameNames = new List<string>();
+
+            if (m_gameList != null)
+            {
+                foreach(com.zenmerix.async.GameDetails gameDetail in m_gameList.games)
+                {
+                    foreach(com.zenmerix.Player player in gameDetail.players)
+                    {
+                        if (player.name == playerName)
+                        {
+                            gameNames.Add(gameDetail.configuration.name);
+                        }
+                    }
+                }
+            }
+
+            return gameNames;
+        }
+
+        /// <summary>
+        /// Each game gets a header with its name, id, player limits and seated and online counts,
+        /// then one indented line per player, marked when online, then a separator line.
+        /// </summary>
+        private string BuildGamesText()
+        {
+            if (m_gameList == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            foreach(com.zenmerix.async.GameDetails gameDetail in m_gameList.games)
+            {
+                // The seats are collected first, because the header gives their counts.
+                StringBuilder seats = new StringBuilder();
+                int seatedCount = 0;
+                int onlineCount = 0;
                 
                 foreach(com.zenmerix.Player player in gameDetail.players)
                 {
-                    this.m_Games.text += string.Format("\t\t{0} ({1}): {2}\n"
-                                                      ,player.name
-                                                      ,player.id
-                                                      ,player.w_w_w_id);
-                }
-
-                // The list is non-empty whenever this loop body runs, so the separator follows
-                // every game.
-                if(gameList.games.Count > 0)
-                {
-                    this.m_Games.text += "-----------------------------------------------------\n";
-                }
-            }
+                    bool isOnline = m_onlineNames.Contains(player.name);
+
+                    seatedCount++;
+                    if (isOnline)
+                    {
+                        onlineCount++;
+                    }
+
+                    seats.AppendFormat("\t\t{0} ({1}): {2}{3}\n"
+                                      ,player.name
+                                      ,player.id
+                                      ,player.w_w_w_id
+                                      ,isOnline ? " [online]" : string.Empty);
+                }
+
+                text.AppendFormat("{0}: {1}\n\tPlayer: Min:{2}, Max:{3}, Seated:{4}, Online:{5}\n"
+                                 ,gameDetail.configuration.name
+                                 ,gameDetail.game_id
+                                 ,gameDetail.configuration.min_players
+                                 ,gameDetail.configuration.max_players
+                                 ,seatedCount
+                                 ,onlineCount);
+                text.Append(seats.ToString());
+                text.Append("-----------------------------------------------------\n");
+            }
+
+            return text.ToString();
 
         }
         
@@ -137,7 +241,7 @@
         // ----------------------------------------------
         private void OnDisconnectedFromServer()
         {
-
+            ClearLobbyTexts();
         }
         
         /// <summary>
@@ -181,8 +285,7 @@
             Savegame.Instance.SetGameData<String>("login", m_userName, SaveData.ESaveType.Local);
             Savegame.Instance.SetGameData<String>("password", string.Empty, SaveData.ESaveType.Local);
             
-            m_Games.text = string.Empty;
-            m_Players.text = string.Empty;
+            ClearLobbyTexts();
         }
         
         public void OnBackClick()
